Reading a chart point's data label covers only part of what a user can set. For "标签位置", a label placed above, below, left, right or at the inside base yields no text and no error, so the answer silently keeps whatever it held before. These positions should return 靠上, 靠下, 靠左, 靠右 and 轴内侧, and a position with no menu name should report an error. Only the font size can be read; "数据标签字体名称", "数据标签字体颜色" (as #RRGGBB), "数据标签字体加粗" and "数据标签字体倾斜" should work too, instead of returning the number format.

The method picks one property of a data label by name and writes its text into the answer object. Two parts of that selection are thin. The position branch turns the numeric position into the wording of the chart menu but knows only some of the values, and the font branch knows only the size. In both cases the gap is quiet: the answer comes back looking as if it had been read properly.

The position gap is the worse one. The present comment says it outright: positions that are not listed match no case, the answer text is left unchanged and no error is set. Line charts normally offer above, below, left and right, and column charts offer the inside base, so these are ordinary choices and not rare ones. With a label above its point, Position converts to 0, nothing matches, and the answer keeps its earlier text. Whoever compares that text with an expected value sees a stale or empty result and has no hint why.

The font gap has a different shape. Any name that is not recognised falls to the default branch, which gives back the number format. Asking for "数据标签字体名称" today therefore produces something like "General" or "0%", which is a real value of the wrong property. That is harder to notice than a failure. Once the four font names have their own cases, the same request gives the font's name, for example "Arial", and unknown names still go to the default branch as they do now.

For positions I extend the existing numeric switch with the documented Office values: 0 for above, 1 for below, 4 for inside base, -4131 for left and -4152 for right. The alternative is to fall back to the raw number for anything unmapped, but this branch exists to give menu wording, as "居中" for -4108 and "最佳匹配" for 5 show. Mixing numbers into it would force every consumer to handle two vocabularies. The new words follow the labels of the Chinese chart menu, in the same spirit as "数据标签内".

Some positions still have no menu wording. A label dragged by hand reports the custom value 7, and 6 stands for mixed. I do not want to invent a word for these, because no expected answer could sensibly contain it. Instead the switch gets a default that sets ErrInfo to "未识别的数据标签位置!". The answer text stays as it was, which matches how the catch block treats a failed read: it sets only the error. The message differs from the one in the catch on purpose, since here the label exists and was read, and only its position cannot be named.

Bold, italic and the font name can follow the pattern of the size case, with the property's own text as the answer. Bold and italic come back as booleans, so the answer is "True" or "False". If Office gives no single value for a label with mixed formatting and returns null, calling ToString on it throws at run time, and the existing catch turns that into "未设置数据标签格式!". That seems right to me, because there is no one answer to give.

Colour needs a little more. Office packs the colour into one integer with red in the lowest byte, so pure red reads as 255 and the standard blue as 12611584. Returning that number would be consistent with the size case but close to unreadable, and it is easily mistaken for an ordinary RRGGBB number with the channels swapped. I convert it to hexadecimal text in a small private helper: 255 becomes "#FF0000" and 12611584 becomes "#0070C0". Each channel is padded to two digits, so black is "#000000". Other parts of the program may already have their own way of writing colours, so that still has to be checked before expected answers are written against this one.

One detail in the colour case matters. I cast the value to int and do not use Convert.ToInt32, because Convert turns null into 0, and a label without a single colour would then be reported as black. The cast fails on null and lands in the catch. It also accepts a colour that arrives as a double, which Office properties sometimes do.

The caller passes the name straight through from its Define3 value, together with the answer object, the chart and the two indexes. The signature therefore stays exactly as it is, and the new names become usable without touching that call. What a caller can notice is limited to the five positions that now give text, the error for a position that cannot be named, and the four font names that no longer return the number format. The file's opening comment, the parameter description and the comment above the position switch have to say this too, since the last of them would otherwise be false.

A test should pin each new position value to its word, and check that 7 sets the position error while leaving the earlier answer text alone. It should check "数据标签字体颜色" with a colour whose channels all differ, because red alone would not reveal green and blue being swapped. Bold and italic deserve one true and one false case each. Finally, an unknown name and an empty one should still return the number format, so that the default branch is shown to be unaffected.

@@ -2,8 +2,9 @@
  * Reads one property of a single data label on a PowerPoint chart point through Office COM interop
  * and stores it as text in an answer object. The caller passes the answer, the chart, 1-based
  * series and point indexes as COM collections expect, and a label name that picks which property
- * to read. Any failure while reading is turned into an error message on the same answer object
- * instead of an exception.
+ * to read: a Show flag, the position, a font attribute or the number format. Any failure while
+ * reading, and any position that has no menu name, is turned into an error message on the same
+ * answer object instead of an exception.
  */
 using System;
 using TALVEVEX.DorsaLin.DorsaLinRule.KsGroup;
@@ -19,7 +20,7 @@
         /// <param name="chart"></param>
         /// <param name="seriesIndex"></param>
         /// <param name="seriesPoint"></param>
-        /// <param name="dataLabelName"></param>
+        /// <param name="dataLabelName">要读取的属性名称, 例如 "标签位置" 或 "数据标签字体颜色"; 其他名称返回数字格式</param>
         private void GetSeriesPointDataLabelStyle(TALVEVEX.DorsaLin.DorsaLinRule.KsAnswer.KsAnswerOfString ksResult, Microsoft.Office.Interop.PowerPoint.Chart chart, int seriesIndex, int seriesPoint, string dataLabelName)
         {
             // Any exception from the COM calls lands in the catch, such as an out-of-range series
@@ -53,8 +54,8 @@
                         // Position is converted to an int so its enum value can be matched as a
                         // number; for example, 2 maps to "数据标签外".
                         int XlLabelPosition = Convert.ToInt32(chart.SeriesCollection(seriesIndex).Points(seriesPoint).DataLabel.Position);
-                        // Positions not listed here match no case, so KsAnswerTxt is left
-                        // unchanged and no error is set.
+                        // The texts follow the wording of the chart menu. A position without a
+                        // menu name sets an error and leaves KsAnswerTxt unchanged.
                         switch (XlLabelPosition)
                         {
                             case -4108: // xlLabelPositionCenter;
@@ -69,6 +70,25 @@
                             case 5: // xlLabelPositionBestFit;
                                 ksResult.KsAnswerTxt = "最佳匹配";
                                 break;
+                            case 0: // xlLabelPositionAbove;
+                                ksResult.KsAnswerTxt = "靠上";
+                                break;
+                            case 1: // xlLabelPositionBelow;
+                                ksResult.KsAnswerTxt = "靠下";
+                                break;
+                            case 4: // xlLabelPositionInsideBase;
+                                ksResult.KsAnswerTxt = "轴内侧";
+                                break;
+                            case -4131: // xlLabelPositionLeft;
+                                ksResult.KsAnswerTxt = "靠左";
+                                break;
+                            case -4152: // xlLabelPositionRight;
+                                ksResult.KsAnswerTxt = "靠右";
+                                break;
+                            default:
+                                // For example 7, a label that was dragged by hand.
+                                ksResult.ErrInfo = "未识别的数据标签位置!";
+                                break;
                         }
                         break;
                     case "数据标签位置":
@@ -79,6 +99,21 @@
                     case "数据标签字体大小":
                         // Font.Size gives its number as text, for example "12".
                         ksResult.KsAnswerTxt = chart.SeriesCollection(seriesIndex).Points(seriesPoint).DataLabel.Font.Size.ToString();
+                        break;
+                    case "数据标签字体名称":
+                        ksResult.KsAnswerTxt = chart.SeriesCollection(seriesIndex).Points(seriesPoint).DataLabel.Font.Name.ToString();
+                        break;
+                    case "数据标签字体颜色":
+                        // The cast fails on null, while Convert.ToInt32 would turn it into 0 and
+                        // report black.
+                        ksResult.KsAnswerTxt = GetDataLabelColorText((int)chart.SeriesCollection(seriesIndex).Points(seriesPoint).DataLabel.Font.Color);
+                        break;
+                    // Bold and Italic are booleans, so the answer text is "True" or "False".
+                    case "数据标签字体加粗":
+                        ksResult.KsAnswerTxt = chart.SeriesCollection(seriesIndex).Points(seriesPoint).DataLabel.Font.Bold.ToString();
+                        break;
+                    case "数据标签字体倾斜":
+                        ksResult.KsAnswerTxt = chart.SeriesCollection(seriesIndex).Points(seriesPoint).DataLabel.Font.Italic.ToString();
                         break;
                     default:
                         // Any other name, including an empty string, returns the label's number
@@ -92,5 +127,18 @@
                 ksResult.ErrInfo = "未设置数据标签格式!";
             }
         }
+        /// <summary>
+        /// 把 Office 颜色值转换为 #RRGGBB 文本
+        /// </summary>
+        /// <param name="officeColor"></param>
+        /// <returns></returns>
+        private static string GetDataLabelColorText(int officeColor)
+        {
+            // Office keeps red in the lowest byte, then green, then blue.
+            int red = officeColor & 0xFF;
+            int green = (officeColor >> 8) & 0xFF;
+            int blue = (officeColor >> 16) & 0xFF;
+            return "#" + red.ToString("X2") + green.ToString("X2") + blue.ToString("X2");
+        }
     }
 }
